When a player receives more than five gifts, the reward popup shows them in batches, but nothing says that more are waiting. The second tip line should also show how many gifts are still to come, for example "(+2)". With nothing left over, it should read as it does today.

The popup copies mShowBgTip1, mShowBgTip2 and mShowBgText from mPlayerBagProxy straight into three labels. None of these assignments looks at mShowGiftList, so the text is the same whether the current batch is the last one or not. One pass shows at most five gifts, so a player with a longer list learns about the rest only when the popup appears again. The number needed is already available, because it is the list count minus five.

I put the count on the Tip2 label. The Text label is a poor place for it, because the code right after that assignment tests mShowBgText against null, so text added there could sit badly with a case that expects none. I also build the string locally and do not write it back to mShowBgTip2. The proxy value probably survives from one pass to the next, so a stored suffix would pile up. The suffix is only digits and punctuation, so it needs no translation.

Timing matters, because the shown gifts leave the list at the end of the same method, where the last branch calls mShowGiftList.Clear(). The count therefore has to be read while the labels are being filled, when the current batch is still in the list. The number counts list entries, not item quantities, so one entry holding a large stack counts as one gift. If mShowBgTip2 is null or empty, the label shows the suffix alone, without a leading space.

Take mShowBgTip2 as "Rewards" with seven gifts in the list. Today the label reads "Rewards", and with the change it reads "Rewards (+2)". If the next pass starts with the two remaining gifts, the difference is negative and the label reads "Rewards" again. A test should pin down five gifts, which give no suffix, and six, which give "(+1)". It should also cover an empty tip with seven gifts, and check that mShowBgTip2 itself is unchanged afterwards.

@@ -104,7 +104,8 @@
         PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "SaveGift/Light").gameObject.SetActive(mPlayerBagProxy.mIsShowBgShine);
         PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "UISpriteLight").gameObject.SetActive(mPlayerBagProxy.mIsShowBgShine);
         PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "SaveGift/Tip1").text = mPlayerBagProxy.mShowBgTip1;
-        PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "SaveGift/Tip2").text = mPlayerBagProxy.mShowBgTip2;
+        // Read before the shown gifts are removed from the list below.
+        PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "SaveGift/Tip2").text = GetTip2Text();
         PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "SaveGift/Text").text = mPlayerBagProxy.mShowBgText;
         if (mPlayerBagProxy.mShowBgText == null)
         {
@@ -150,6 +151,23 @@
         {
             mPlayerBagProxy.mShowGiftList.Clear();
         }
+    }
+
+    /// <summary>
+    /// Tip2 text, followed by the number of gifts left for later passes when the list holds more
+    /// than the five shown now. Example: 7 gifts add "(+2)". The proxy text is not modified.
+    /// </summary>
+    string GetTip2Text()
+    {
+        string tip = mPlayerBagProxy.mShowBgTip2;
+        int left = mPlayerBagProxy.mShowGiftList.Count - 5;
+        if (left <= 0)
+        {
+            return tip;
+        }
+
+        string suffix = "(+" + left + ")";
+        return string.IsNullOrEmpty(tip) ? suffix : tip + " " + suffix;
     }
 
     void DealClickUIButton(GameObject clickBtn)
